GambitSoundPlayer can start a sound but cannot do anything with it afterwards. Once a clip has begun it runs to its end, even if the player turns sound off halfway through or the moment it announces has passed.

Please give callers control over sounds in progress: `StopSound(name)` to cut one off, `StopAllSounds()` to cut off everything, and `IsPlaying(name)` to ask whether one is being heard. Turning sound off should also silence whatever is still playing, without any caller having to act. Existing `PlaySound` calls must keep working as they do now.

The player is a table from action names to audio sources, and the only thing it offers the rest of the program is a way in. PlaySound looks the name up, and the private overload checks AudioService.IsSoundOn and that the source is assigned before going any further. That check happens at the instant a sound is requested and never again, so the setting decides whether a clip may begin but has no say over one that is already running.

Take a TIMESUP clip that lasts four seconds, with the player switching sound off after one. Under the present lines the request passed the check while IsSoundOn was true, and nothing here looks at the setting afterwards, so the remaining three seconds are still heard. A request made after the switch is skipped correctly, which makes the behaviour look odder still: new sounds are silent while the old one carries on. With the new lines, the next Update sees that IsSoundOn is false and stops every source, so the clip ends within about a frame of the switch.

The second gap is on the caller's side. TimerUI plays "timesup" and ProfileUI plays "myturn", and both announce something that can stop being true before the clip is over. The sources are public fields, so a caller could reach in and stop one directly, but it would then have to know which field belongs to which action. That mapping is exactly what this class exists to hide, so stopping and asking should go through the same names as playing.

For the setting, the neatest design would be for AudioService to announce a change and for this class to react. I don't want to depend on that: all these lines use of it is the IsSoundOn property, and whether it offers any notification would have to be checked. Asking whoever toggles the setting to call StopAllSounds is weaker, because every future toggle would have to remember it. Watching the property from Update keeps the rule in one place, and Update keeps running even when the time scale is zero, so a paused game is covered too.

I would rather not read the setting every frame for nothing, since I don't know for certain how cheap the property is. A flag, mayBePlaying, starts out false and is set when a request gets past the IsSoundOn and null check. Update returns at once while it is false. After StopAllSounds clears it, the setting is not consulted again until another sound is requested successfully, so a long stretch with sound off costs one boolean test per frame. The flag does not drop when a clip ends naturally; it says only that something may be playing, and its comment should say so.

Setting the flag inside the guarded block, before the checkIsPlaying test, is slightly generous: it is also set when the source is already playing and will not be restarted. That is harmless, because in that case something really is playing. It also leaves the decision about restarting alone, so calls such as "gatherchips" with true and "deal" with false get what they get today as long as sound stays on. I also avoid reading the setting in Awake, where AudioService may not be ready yet.

The lookup in the stop and query methods follows PlaySound: an unknown name is ignored by StopSound and gives false from IsPlaying. Unassigned sources need the same care, because Init adds every field to the dictionary whether or not it has been filled in. Without a null check, StopAllSounds would fail on the first empty slot and leave the later sources running. Stopping a source that is not playing does nothing audible, so StopSound has no need to ask first.

One consequence of the table deserves to be stated. BET and CALL are both mapped to efxSource_PlaceChips, so there is a single source behind two names. If BET is playing, IsPlaying for CALL is true and StopSound for CALL silences it. I could record which name last started the source, but the two actions are the same sound to the listener, and the extra bookkeeping would raise its own question about a request that was not restarted. Extending the existing comment on that pair is enough. StopAllSounds reaches the source twice, which does no harm.

Stopping is final. If sound is turned off and then on again, the interrupted clip does not resume; the next PlaySound starts it afresh. Pausing instead would bring back an alert about a turn that may be long over, which is worse than silence.

Tests should pin down that a source started with sound on is no longer playing one frame after the setting goes off, and that it stays silent when the setting returns. They should also check that StopSound on one action leaves another action's source playing, that BET and CALL act as one, that StopAllSounds gets past an unassigned source, and that an unknown name neither throws nor reports as playing.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 	/// <summary>
 	/// Singleton that maps action names to audio sources; a newer instance replaces the old one and
-	/// destroys its GameObject.
+	/// destroys its GameObject. Sounds are started, stopped and queried by action name, and whatever
+	/// is still playing is cut off when sound is turned off.
 	/// </summary>
 	public class GambitSoundPlayer : MonoBehaviour
 	{
@@ -24,6 +25,9 @@
 		
 		public static GambitSoundPlayer instance;
 		Dictionary<string,AudioSource> sounds = new Dictionary<string, AudioSource>();
+		// Set when a sound is requested and cleared when all are stopped. It stays set after a clip has
+		// ended by itself, so it only means that something may be playing.
+		bool mayBePlaying = false;
 		void Awake()
 		{
 			if (instance == null)
@@ -40,6 +44,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sound can be turned off in the middle of a clip; whatever is playing then must not run on
+		/// to its end.
+		/// </summary>
+		void Update()
+		{
+			if (!mayBePlaying)
+				return;
+
+			if (!AudioService.IsSoundOn)
+				StopAllSounds();
+		}
+
 		private void Init()
 		{ 
 			// Dictionary.Add throws on a duplicate key, so Init must run only once per instance.
@@ -52,7 +69,7 @@
 			sounds.Add(CommonGambitActions.GETCHIPS_ME,efxSource_GetChips_Me); 
 			sounds.Add(CommonGambitActions.GETCHIPS_OTHER,efxSource_GetChips_Other); 
 			sounds.Add(CommonGambitActions.MYTURN,efxSource_MyTurn); 
-			// BET and CALL share the same chip-placing sound.
+			// BET and CALL share the same chip-placing sound, so stopping or querying one affects both.
 			sounds.Add(CommonGambitActions.BET,efxSource_PlaceChips); 
 			sounds.Add(CommonGambitActions.CALL,efxSource_PlaceChips); 
 			sounds.Add(CommonGambitActions.RAISE,efxSource_RaiseChips); 
@@ -72,12 +89,47 @@
 			if (ok)
 				PlaySound(source,checkIsPlaying);
 		}
+
+		/// <summary>
+		/// Cuts a sound off before its clip ends. Unknown names and sounds that are not playing are
+		/// ignored silently.
+		/// </summary>
+		public void StopSound(string name)
+		{
+			AudioSource source;
+			if (sounds.TryGetValue(name, out source) && source != null)
+				source.Stop();
+		}
+
+		/// <summary>
+		/// Cuts off every sound at once. Stopped sounds do not resume; they have to be played again.
+		/// </summary>
+		public void StopAllSounds()
+		{
+			foreach (AudioSource source in sounds.Values)
+			{
+				// An action without an assigned source has nothing to stop.
+				if (source != null)
+					source.Stop();
+			}
+			mayBePlaying = false;
+		}
+
+		/// <summary>
+		/// Tells whether a sound is playing right now; false for unknown names.
+		/// </summary>
+		public bool IsPlaying(string name)
+		{
+			AudioSource source;
+			return sounds.TryGetValue(name, out source) && source != null && source.isPlaying;
+		}
 		
 		private void PlaySound(AudioSource source, bool checkIsPlaying=false)
 		{
 			// Skipped entirely while sound is off and for any unassigned source.
 			if (AudioService.IsSoundOn && source != null)
 			{
+				mayBePlaying = true;
 				if (checkIsPlaying)
 				{
 					if(!source.isPlaying)
